When the key management block in a response is shorter than its full layout, ParseKeyManagementData fills the fields it can reach and leaves the others unset without saying so. To learn what did not arrive, a caller has to test each property or repeat the block's offsets in its own code. A caller should be able to ask, in the same call, which fields the text was too short to supply, by property name and in block order. A field cut off partway counts as not supplied. Callers that do not ask must see no difference.

ParseKeyManagementData walks a fixed layout. Each field has its own length condition, and the field is assigned only when the text reaches the end of that field. When a condition fails, nothing happens: the property keeps whatever value a fresh ResponseKeyManagementData gives it and the method moves on. The object that comes back carries no sign of whether the block was complete.

That tolerance is deliberate. The closing comment says a shorter input returns a partly filled object rather than an error, so I don't want to turn a short block into a failure. The gap is only that the method knows exactly which conditions failed and throws the knowledge away. A caller who wants it must inspect eight properties, or compare the length with 4, 10, 42, 74, 106, 112, 118 and 124, which copies the layout into a second place.

I want the parser to hand that knowledge over on request. An optional last parameter, a collection of strings defaulting to null, does this with little disturbance. The authorization formatter calls the method with just respField.Values and assigns the result to the response properties. That call still compiles and gets the same object, because with no collection supplied the only remaining effect of each condition is the one it has today.

I considered putting the information on ResponseKeyManagementData instead. It would travel with the result, but that type probably serves as a plain carrier of response values, and extending it reaches beyond the parser. A single completeness flag would be smaller, yet it would not separate a block that lacks only the last check value from one that stops after the identifiers. Names answer both questions, since an empty collection means everything was reached.

Inside the method, the obvious route is an else branch on every condition, each with its own null test. That is eight copies of the same few statements, and it would bury the layout. A small private helper, HasField, fits better: it takes the text, the end offset, the property name and the collection, returns whether the text reaches that offset, and records the name when it does not. Each condition stays in its place with its number still readable, and the Substring calls are untouched.

Take a text of 50 characters. Today PrimaryId, SecondaryId and SessionKeyPin are filled, because 50 is at least 4, 10 and 42. SessionKeyMAC needs 74, so it stays unset, and the eight characters from offset 42 onward are dropped silently. With a collection supplied, the returned object is the same, and the collection receives SessionKeyMAC, SessionKeyData, SessionKeyPinCheckValue, SessionKeyMACCheckValue and SessionKeyDataCheckValue, in that order. The half-arrived MAC key is named because it is just as unusable as one that never came.

At the boundaries the comparison remains "at least". A text of exactly 74 characters still fills SessionKeyMAC, and the names begin at SessionKeyData, four in all. A text of 124 characters adds no names. Anything beyond 124 is ignored now and stays ignored; surplus text is a different question from fields that are absent, and I leave it out. An empty string fills nothing and yields all eight names.

A null text fails today on the first length test, and it still does, only now inside the helper. I keep that, because treating null as an empty block would change what existing callers get. The helper only appends to the collection and never clears it, so a caller who reuses one collection across several responses gathers the names from all of them. The summary has to say so, since someone could reasonably expect it to be emptied first.

The names are the property names of the response object, written as string literals. That suits a caller who wants to match them against the result, but renaming a property would not carry the literal along. The nameof operator would close that gap, but it needs a newer language version than anything in these lines demands, so I stay with literals. The optional parameter does need C# 4, and I still have to check that the project's language level allows it. The collection type also needs the System.Collections.Generic import.

Tests should pin the lengths on both sides of each boundary: 73 and 74 for the MAC key, for instance, and 123 and 124 for the last check value, comparing the names and their order as well as the filled properties. One test should parse the same short text with and without a collection and confirm that the two objects agree property by property. Another should pass a collection that already holds an entry and confirm the entry survives. The comments need to follow as well: the summary should describe the new parameter, and the closing remark should mention where the unset fields are named.

@@ -4,10 +4,11 @@
  * adds an error code to the response and a line to the shared trace log. GetKeyManagementData
  * joins the present fields using NationalUseData1MsgFormatter.SetPUDValues and prefixes a
  * hex-encoded length. ParseKeyManagementData reads a response string of hex text at fixed offsets
- * into a ResponseKeyManagementData.
+ * into a ResponseKeyManagementData and can name the fields that the string was too short to supply.
  */
 using Com.Prirevia.Ips.Gcag.Properties;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Com.Prirevia.Ips.Messageformatter
@@ -212,54 +213,80 @@
         /// field is filled only when the string reaches its end. For example, a 74-character input
         /// fills the identifiers, the PIN key and the MAC key, and leaves the rest unset.
         /// </summary>
-        internal static ResponseKeyManagementData ParseKeyManagementData(string pKeyManagementData)
+        /// <param name="pKeyManagementData">Hex text of the block, without a length prefix.</param>
+        /// <param name="pMissingFields">
+        /// Optional. Receives the property name of every field left unset because the text ends
+        /// before the field does, in block order. Names are appended; existing entries are kept.
+        /// </param>
+        internal static ResponseKeyManagementData ParseKeyManagementData(string pKeyManagementData,ICollection<string> pMissingFields = null)
         {
             var respKeyManagementData = new ResponseKeyManagementData();
 
-            if(pKeyManagementData.Length >= 4)
+            if(HasField(pKeyManagementData,4,"PrimaryId",pMissingFields))
             {
                 // Only the two identifiers go through DataConversion.ConvertHexToString; every
                 // later field is stored as the raw hex substring.
                 respKeyManagementData.PrimaryId = DataConversion.ConvertHexToString(pKeyManagementData.Substring(0,4));
             }
 
-            if(pKeyManagementData.Length >= 10)
+            if(HasField(pKeyManagementData,10,"SecondaryId",pMissingFields))
             {
                 respKeyManagementData.SecondaryId = DataConversion.ConvertHexToString(pKeyManagementData.Substring(4,6));
             }
 
-            if(pKeyManagementData.Length >= 42)
+            if(HasField(pKeyManagementData,42,"SessionKeyPin",pMissingFields))
             {
                 // The session keys are copied as 32 characters of text without conversion.
                 respKeyManagementData.SessionKeyPin = pKeyManagementData.Substring(10,32);
             }
 
-            if(pKeyManagementData.Length >= 74)
+            if(HasField(pKeyManagementData,74,"SessionKeyMAC",pMissingFields))
             {
                 respKeyManagementData.SessionKeyMAC = pKeyManagementData.Substring(42,32);
             }
 
-            if (pKeyManagementData.Length>= 106)
+            if(HasField(pKeyManagementData,106,"SessionKeyData",pMissingFields))
             {
                 respKeyManagementData.SessionKeyData = pKeyManagementData.Substring(74,32);
             }
-            if (pKeyManagementData.Length>= 112)
+            if(HasField(pKeyManagementData,112,"SessionKeyPinCheckValue",pMissingFields))
             {
                 // The check values are read from the response itself, not from the values sent in
                 // the request.
                 respKeyManagementData.SessionKeyPinCheckValue = pKeyManagementData.Substring(106,6);
             }
-            if (pKeyManagementData.Length>= 118)
+            if(HasField(pKeyManagementData,118,"SessionKeyMACCheckValue",pMissingFields))
             {
                 respKeyManagementData.SessionKeyMACCheckValue = pKeyManagementData.Substring(112,6);
             }
-            if (pKeyManagementData.Length>= 124)
+            if(HasField(pKeyManagementData,124,"SessionKeyDataCheckValue",pMissingFields))
             {
                 respKeyManagementData.SessionKeyDataCheckValue = pKeyManagementData.Substring(118,6);
             }
             // A null input fails on the first Length check; a shorter input returns a partly
-            // filled object rather than an error.
+            // filled object rather than an error, and names the unset fields in pMissingFields
+            // when the caller supplied it.
             return respKeyManagementData;
+        }
+
+        /// <summary>
+        /// Tells whether the response text reaches the end of a field. pFieldEnd is the offset just
+        /// past the field's last character, so a field that is cut short counts as missing. The
+        /// name of a missing field is added to pMissingFields unless that is null.
+        /// </summary>
+        private static bool HasField(string pKeyManagementData,int pFieldEnd,string pFieldName,ICollection<string> pMissingFields)
+        {
+            if(pKeyManagementData.Length >= pFieldEnd)
+            {
+                return true;
+            }
+
+            if(pMissingFields != null)
+            {
+                pMissingFields.Add(pFieldName);
+            }
+
+            return false;
         }
 	}
 }
